The Russian-language test switches the device language by setting `LANG` and never puts it back. Every test that runs after it in the same process starts on a Russian device. The instructions test, which expects English texts, then fails or passes depending on the order in which tests happen to run. That test also silently depends on the host machine's own language. Each test that cares about language should set the device language it needs and leave the environment as it found it. One case should also show that a Russian run leaves no trace on the next English run.

The Russian test starts by calling `System.Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8")` and then calls `Start()`. Nothing ever resets the variable. Environment variables belong to the process, not to the test instance. Once that test has run, every later `Start()` in the same run probably reads a Russian locale, because the app most likely picks its language row from `LANG` at startup. That is the only way this test can drive the Russian row.

The failure this causes is concrete. `InstructionsShowTheirTexts` asserts English lines such as "_goFntTitle: Instructions" and "_goFntAim: Aim". It never sets a language. It relies on whatever the process environment holds, and its comment only says "the texts 2, 51-54 and 33-38 of the device language". xUnit does not promise an order for tests within a class. So take a run where `RussianRowAndFont` goes first. `LANG` stays "ru_RU.UTF-8", the later Instructions test starts on a Russian device, and the title line no longer reads "Instructions". On a different order the same suite passes. A test suite whose verdict depends on ordering is broken even when it is green.

There is a second, quieter dependency. Suppose nothing touches `LANG`. The Instructions test still only passes when the machine running it happens to be English, or when an unset or unknown locale falls back to English. On a build machine with another locale it fails for reasons unrelated to the code under test.

I want both halves fixed together. A test that needs a particular language sets it explicitly. Every test that sets a language restores the previous value afterwards, even when an assertion throws mid-way. The throwing case matters. A failing Russian assertion must not also leave the process Russian and cascade into unrelated failures, so the restore has to sit in a `finally`.

I could set `LANG` back to a fixed value such as "en_US.UTF-8" at the end of the Russian test. That would be simpler, but it is wrong. It assumes English was the prior state and would still leak when an assertion fails before that line. Another option is to make the class disposable and reset the variable there. However, `MenuTest` derives from `GameTest`, which probably already owns setup and teardown, and I would rather not guess at its lifecycle. A small private static helper in this class fits better. It reads the old value, sets the new one, runs the test body inside a `try`, and restores the old value in `finally`. It touches only this file's own concern, the device language, and it reads naturally around a lambda.

Restoring must handle the case where `LANG` was not set at all. `GetEnvironmentVariable` then returns null, and passing null to `SetEnvironmentVariable` removes the variable. So "unset before" goes back to "unset after" rather than to an empty string. With the value "en_GB.UTF-8" beforehand, the helper puts back exactly "en_GB.UTF-8".

Both language-dependent tests get wrapped. `RussianRowAndFont` keeps every assertion it has today: the Russian quit label, `fontsRU[0]` on `_goQuitLabel`, and the Russian level-select label. They now run inside the helper with "ru_RU.UTF-8". `InstructionsShowTheirTexts` runs with "en_US.UTF-8", so its English expectations no longer rest on the host. Its comment must change, because "of the device language" is now specifically an English device and the English row. The other tests (About, music, quit prompt, button feedback, chick, transition lock) only check scene names, button names, sprites, prefs, sound state, audio, the quit mask's alpha, the finished flag and animations. Those do not depend on the language, so they stay as they are.

I also want a case that pins the isolation itself. Without it, a later refactor could drop the restore and nothing would notice until tests reordered. The new test runs a Russian `Start()` and checks the Russian level-select label, "_goLabel: Выбор уровня". Then it runs an English `Start()` in the same test. That is legitimate here, since `MusicToggleIsKept` already calls `Start()` twice in one test to check that state carries across runs. On the English run it opens Instructions and expects "_goFntTitle: Instructions". It also opens the quit prompt and asserts that `_goQuitLabel` does not use `Commands.App.fontsRU[0]`. That mirrors the Russian test's `Assert.Same` with `Assert.NotSame`, so the font side of the language switch is checked in both directions, not just the text side.

For that second half I need the quit prompt to be open before looking up `_goQuitLabel`. `On<T>` only finds objects active in the hierarchy and otherwise throws from `First`. So the English half clicks `_goBtnQuit`, waits 1 as the other quit tests do, and checks that `_goBtnQuitNo` appears before inspecting the font. I deliberately avoid asserting the English text of the quit label or the level-select label. Nothing in this file states what those read, and a guessed string would make the test fragile for the wrong reason. "Instructions" is already established by the existing test, so that is the English text I rely on.

Here is how the values come out under the present and new code. Today, running Russian then Instructions leaves `LANG` as "ru_RU.UTF-8" when Instructions starts, and its `Assert.Contains("_goFntTitle: Instructions", ...)` sees a Russian title. With the helper, the Russian test ends by restoring the previous `LANG`. Instructions then sets "en_US.UTF-8" itself, so it sees "Instructions" whatever ran before. Now suppose an assertion in the Russian body throws. Today `LANG` stays Russian for the rest of the run. With the `try`/`finally` it is still restored before xUnit reports the failure.

One remaining assumption is that `Start()` re-reads the locale on each call rather than caching it statically for the life of the process. The Russian test already depends on a fresh `Start()` picking up a changed `LANG`, so this is very probably the case. The new two-run test is exactly what would expose it if it were not. No names that other code uses change: the public test methods keep their signatures, and the only new members are a private static helper and one new `[Fact]`.

@@ -7,6 +7,22 @@
 {
 	static T On<T>(string name) where T : Component =>
 		Object.FindObjectsOfType<T>().First(c => c.gameObject.name == name && c.gameObject.activeInHierarchy);
+
+	// Runs a test on a device with the given LANG and puts the old value back afterwards, even when the
+	// test fails, so a language chosen by one test does not leak into the tests that run after it.
+	static void WithLang(string lang, System.Action test)
+	{
+		string old = System.Environment.GetEnvironmentVariable("LANG");
+		System.Environment.SetEnvironmentVariable("LANG", lang);
+		try
+		{
+			test();
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable("LANG", old);
+		}
+	}
 
 	// About opens from the menu, and back (its button or Escape) returns to the menu.
 	[Theory]
@@ -20,15 +36,18 @@
 		Assert.Contains("_goBtnAbout", Do("show"));
 	}
 
-	// Instructions show the texts 2, 51-54 and 33-38 of the device language.
+	// On an English device the instructions show the texts 2, 51-54 and 33-38 of the English row.
 	[Fact]
 	public void InstructionsShowTheirTexts()
 	{
-		Start();
-		string shown = Do("click _goBtnInstructions", "wait 3", "show");
-		foreach (string line in new[] { "_goFntTitle: Instructions", "_goFntAim: Aim", "_goFntControlsDesc: Drag a jewel", "_goFntMove: Extra Move", "_goFntDestroyDesc: Removes", "_goFntRandom: Bug Invasion" })
-			Assert.Contains(line, shown);
-		Assert.Contains("scene: _eSceneMenu", Do("key Escape", "wait 3"));
+		WithLang("en_US.UTF-8", () =>
+		{
+			Start();
+			string shown = Do("click _goBtnInstructions", "wait 3", "show");
+			foreach (string line in new[] { "_goFntTitle: Instructions", "_goFntAim: Aim", "_goFntControlsDesc: Drag a jewel", "_goFntMove: Extra Move", "_goFntDestroyDesc: Removes", "_goFntRandom: Bug Invasion" })
+				Assert.Contains(line, shown);
+			Assert.Contains("scene: _eSceneMenu", Do("key Escape", "wait 3"));
+		});
 	}
 
 	// Music on/off shows its sprite and is kept in the "music" pref across runs.
@@ -92,11 +111,31 @@
 	[Fact]
 	public void RussianRowAndFont()
 	{
-		System.Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
-		Start();
-		Assert.Contains("_goQuitLabel: Действительно выйти?", Do("click _goBtnQuit", "wait 1", "show"));
-		Assert.Same(Commands.App.fontsRU[0], On<TextMeshPro>("_goQuitLabel").font);
-		Assert.Contains("_goLabel: Выбор уровня", Do("click _goBtnQuitNo", "wait 1", "click _goBtnPlay", "wait 3", "show"));
+		WithLang("ru_RU.UTF-8", () =>
+		{
+			Start();
+			Assert.Contains("_goQuitLabel: Действительно выйти?", Do("click _goBtnQuit", "wait 1", "show"));
+			Assert.Same(Commands.App.fontsRU[0], On<TextMeshPro>("_goQuitLabel").font);
+			Assert.Contains("_goLabel: Выбор уровня", Do("click _goBtnQuitNo", "wait 1", "click _goBtnPlay", "wait 3", "show"));
+		});
+	}
+
+	// A Russian run leaves no trace: the next run on an English device has the English row and font again.
+	[Fact]
+	public void LanguageDoesNotLeakIntoNextRun()
+	{
+		WithLang("ru_RU.UTF-8", () =>
+		{
+			Start();
+			Assert.Contains("_goLabel: Выбор уровня", Do("click _goBtnPlay", "wait 3", "show"));
+		});
+		WithLang("en_US.UTF-8", () =>
+		{
+			Start();
+			Assert.Contains("_goFntTitle: Instructions", Do("click _goBtnInstructions", "wait 3", "show"));
+			Assert.Contains("_goBtnQuitNo", Do("key Escape", "wait 3", "click _goBtnQuit", "wait 1", "show"));
+			Assert.NotSame(Commands.App.fontsRU[0], On<TextMeshPro>("_goQuitLabel").font);
+		});
 	}
 
 	// Input is locked while a screen comes in, and a click goes through once it has.
